When a refresh or reset of a pistol fails, the configuration screen can only show every setting as failed. It gives no clue whether the erase, the local id, the USB mode switch, the bootloader reset or the read went wrong, though the remedy differs. While work runs, all settings simply show as updating. The view model should tell the screen which stage is in progress and, after a failure, which stage failed, until the next refresh or reset starts. Setting statuses, the order of device commands and the existing retry behaviour must stay as they are.

A refresh is not one action but a short sequence. The worker calls SetUsbOperation, which switches the device to USB operation mode and then resets it to the bootloader, and only then asks the settings collection to read. When any of that raises a CombatDesktopException, the catch marks every setting Failed. The user sees a uniform wall of failures, whichever command went wrong.

The information does exist for a moment. SetUsbOperation throws with a distinct text for each command, "failed SendServerSetUsbOperation" or "failed SendServerReset". The catch in the refresh worker does not bind the exception to a variable, so the text goes nowhere, and the settings carry only the shared status.

The gap matters most for a reset. There the worker erases the device first, then rewrites the local id, then goes through the USB steps. If the erase is refused, trying again is the natural answer. If the rewrite fails, the erase has already gone through and the device may be without its local id, so a plain refresh is not enough. Those two situations deserve different guidance on the screen.

I want two bindable values on the view model: the step the worker is on, and the step that failed. An enum, PistolDeviceStep, suits both, with None as its first member so that an untouched property reads as "nothing". The members follow the commands the worker already issues: EraseSettings, RewriteLocalId, SwitchToUsbOperation, ResetToBootloader and ReadSettings.

The obvious alternative is to expose the exception message as a string. I reject it because those texts are written for developers and are not localized, while DisplayName takes its text from DisplayResources. An enum lets the view choose wording, and it can be compared in a trigger or a test without matching English sentences. I also do not want to invent resource keys here that would have to be added elsewhere.

Another option is to set the current step before each call and let the catch copy it into the failed step. That relies on shared state at the moment of failure. A refresh can probably be forced while another worker is still busy, and then one worker could blame the step the other had just entered. A small RunDeviceStep method that takes the step and the action avoids this: it catches the CombatDesktopException itself, records its own step argument and rethrows. The failure is then always attributed to the call that threw.

Rethrowing with a bare throw keeps the outer handling as it is. The refresh catch still receives the same exception and still marks every setting Failed. It also gives a useful order: FailedDeviceStep is filled in before the statuses turn to Failed, so a view reacting to the status change finds the reason already there.

RunDeviceStep puts CurrentDeviceStep back to None in a finally block, so a failed step does not linger as if it were running. Between two consecutive steps the property passes briefly through None, which is harmless for a label. If two workers do overlap, the progress value follows whichever wrote last. I accept that for progress, since the failure record does not depend on it.

The old failure has to disappear when new work begins, or the screen would show a stale reason beside settings that are updating. RefreshDevice and ResetDevice do the same two things today: mark everything Updating and queue a worker. I fold that into QueueDeviceWork, which clears FailedDeviceStep first and then does both in the same order. Clearing at the start also means that the same step failing twice goes through None in between, so the second failure is a real change of value.

SetUsbOperation needs a little care because it holds two steps under one guard. I keep the guard where it is and move each command into its own method, SwitchToUsbOperation and ResetToBootloader, each run through RunDeviceStep. The flag is still stored before it is checked, the reset still runs only after an accepted switch, and both exception texts stay the same.

Take a first refresh where SendServerSetUsbOperation(true) returns false. At present the flag stays false, the exception is thrown and every setting becomes Failed, with nothing more to bind to. With the new code the flag and the statuses end up the same, and FailedDeviceStep is SwitchToUsbOperation with HasFailedDeviceStep true. The next refresh sets FailedDeviceStep back to None and tries the switch again.

Now take a first refresh where the switch is accepted but SendServerReset(SoftwareState.Bootloader) returns false. Today the result on screen is identical to the previous case. With the new code it reads ResetToBootloader. The flag is true by then, so a second refresh skips both USB steps and goes directly to the read, exactly as now. If that read throws as well, the reported step is ReadSettings. The changed value is accurate, and I leave the retry rule itself alone because altering it would change what is sent to the device.

Both properties have private setters, since only the worker path should write them. HasFailedDeviceStep is derived and is raised through the extra expression argument to SetValue, the way Mileage raises DisplayMileage. The notifications for a step come from the worker thread. Settings are already given their Updated status from that same thread, so this should add no new threading demand on the view, though the binding side is worth a quick check. The factory creates this class with only the serial port service, and the constructor is not touched, so that call keeps working.

Tests should use a fake serial port service and pin down one failure per command, checking both the reported step and that every setting is still Failed. A reset with a refused erase must report EraseSettings and never reach the rewrite. A successful refresh must finish with both properties at None, and starting a refresh after a failure must clear the failure before the statuses go to Updating. One more case should cover the refused bootloader reset followed by a second refresh, asserting that neither USB command is sent again.

@@ -35,6 +35,39 @@
 
 namespace TalroDor.Desktop.ViewModels
 {
+	/// <summary>
+	/// The steps a refresh or reset of a pistol goes through on its worker thread. A refresh uses
+	/// the USB, bootloader and read steps. A reset runs the erase and local id steps before them.
+	/// </summary>
+	public enum PistolDeviceStep
+	{
+		/// <summary>
+		/// No step is running, or no step has failed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Erasing the settings stored on the device.
+		/// </summary>
+		EraseSettings,
+		/// <summary>
+		/// Writing the local id back after the erase. When this step fails the device has already
+		/// been erased, so a refresh alone does not restore the local id.
+		/// </summary>
+		RewriteLocalId,
+		/// <summary>
+		/// Switching the device to USB operation mode.
+		/// </summary>
+		SwitchToUsbOperation,
+		/// <summary>
+		/// Resetting the device to the bootloader after the switch to USB operation mode.
+		/// </summary>
+		ResetToBootloader,
+		/// <summary>
+		/// Reading every setting from the device.
+		/// </summary>
+		ReadSettings
+	}
+
 	public class ConfigurablePistolViewModel : IceSubPageViewModel<ConfigurablePistolViewModel>, IConfigurableDeviceViewModel
 	{
 		#region Fields
@@ -97,6 +130,25 @@
 
 		public bool DisplayMileage => Mileage.HasValue;
 		public override string DisplayName => DisplayResources.irPistol;
+		/// <summary>
+		/// The step the refresh or reset worker is on, or None when no step is running. It passes
+		/// through None between two steps.
+		/// </summary>
+		public PistolDeviceStep CurrentDeviceStep
+		{
+			get => GetValue(() => CurrentDeviceStep);
+			private set => SetValue(() => CurrentDeviceStep, value);
+		}
+		/// <summary>
+		/// The step that made the last refresh or reset fail, or None. It is cleared when the next
+		/// refresh or reset starts.
+		/// </summary>
+		public PistolDeviceStep FailedDeviceStep
+		{
+			get => GetValue(() => FailedDeviceStep);
+			private set => SetValue(() => FailedDeviceStep, value, x => x.HasFailedDeviceStep);
+		}
+		public bool HasFailedDeviceStep => FailedDeviceStep != PistolDeviceStep.None;
 		public Guid Id { get => GetValue(() => Id); set => SetValue(() => Id, value); }
 		public LocalIdDeviceSettingViewModel LocalIdDeviceSettingViewModel { get; }
 		public long? Mileage { get => GetValue(() => Mileage); set => SetValue(() => Mileage, value, x => x.DisplayMileage); }
@@ -280,10 +332,44 @@
 
 		private void RefreshDevice()
 		{
+			QueueDeviceWork(RefreshDeviceThread);
+		}
+
+		private void QueueDeviceWork(WaitCallback worker)
+		{
+			// The previous failure is cleared first, so it is never shown next to settings that
+			// are being updated again.
+			FailedDeviceStep = PistolDeviceStep.None;
+
 			// Every setting is marked Updating before the worker is queued. The worker later sets
 			// Updated or Failed.
 			_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Updating);
-			ThreadPool.QueueUserWorkItem(RefreshDeviceThread);
+			ThreadPool.QueueUserWorkItem(worker);
+		}
+
+		/// <summary>
+		/// Runs one step of a refresh or reset and reports it as the current step meanwhile. A
+		/// CombatDesktopException is recorded against this step and then passed on, so the worker
+		/// still marks the settings Failed.
+		/// </summary>
+		private void RunDeviceStep(PistolDeviceStep step, Action action)
+		{
+			CurrentDeviceStep = step;
+			try
+			{
+				action();
+			}
+			catch (CombatDesktopException)
+			{
+				// The argument is recorded rather than CurrentDeviceStep, which another worker
+				// may have changed after a forced refresh.
+				FailedDeviceStep = step;
+				throw;
+			}
+			finally
+			{
+				CurrentDeviceStep = PistolDeviceStep.None;
+			}
 		}
 
 		private void RefreshDeviceThread(object state)
@@ -296,13 +382,14 @@
 
 				SetUsbOperation();
 
-				_deviceSettingsCollection.Request();
+				RunDeviceStep(PistolDeviceStep.ReadSettings, () => _deviceSettingsCollection.Request());
 
 				_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Updated);
 			}
 			catch (CombatDesktopException)
 			{
 				// A CombatDesktopException raised by any step above marks every setting Failed.
+				// RunDeviceStep has already recorded which step it was.
 				_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Failed);
 			}
 			finally
@@ -313,8 +400,7 @@
 
 		private void ResetDevice(object o)
 		{
-			_deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Updating);
-			ThreadPool.QueueUserWorkItem(ResetDeviceThread);
+			QueueDeviceWork(ResetDeviceThread);
 		}
 
 		/// <summary>
@@ -340,9 +426,9 @@
 		{
 			try
 			{
-				SendServerEraseDeviceSettingCommand();
-
-				LocalIdDeviceSettingViewModel.Rewrite();
+				RunDeviceStep(PistolDeviceStep.EraseSettings, SendServerEraseDeviceSettingCommand);
+
+				RunDeviceStep(PistolDeviceStep.RewriteLocalId, () => LocalIdDeviceSettingViewModel.Rewrite());
 
 				SetUsbOperation();
 
@@ -359,17 +445,25 @@
 			if (_isUsbOperationSet)
 				return;
 
+			RunDeviceStep(PistolDeviceStep.SwitchToUsbOperation, SwitchToUsbOperation);
+			RunDeviceStep(PistolDeviceStep.ResetToBootloader, ResetToBootloader);
+		}
+
+		private void SwitchToUsbOperation()
+		{
 			// The flag is stored before the check, so a failed switch leaves it false and the next
-			// call retries.
+			// SetUsbOperation call retries.
 			_isUsbOperationSet = _serialPortService.SendServerSetUsbOperation(true);
 			if (!_isUsbOperationSet)
 			{
 				throw new CombatDesktopException("failed SendServerSetUsbOperation");
 			}
-
-
-			// A failed bootloader reset throws but leaves the flag true, so later calls skip both
-			// steps.
+		}
+
+		private void ResetToBootloader()
+		{
+			// A failed bootloader reset throws but leaves the flag true, so later SetUsbOperation
+			// calls skip both steps.
 			if (!_serialPortService.SendServerReset(SoftwareState.Bootloader))
 			{
 				throw new CombatDesktopException("failed SendServerReset");
